A teammate's record keeps captaincy, death and going offline as bare numbers, and the client-side removal time uses -1 for "not set". Every screen that shows a teammate has to know these codes, and has to decide for itself what to show when somebody is both dead and offline. Let callers ask the record directly whether a teammate is captain, dead, online or still waiting to be removed, and get one overall state in which offline outranks dead. The existing number fields must keep working exactly as they do now.

The record stores its yes/no facts as integers. Captain, IsDeath and IsOffline are each a public int whose meaning lives only in the comment above it, where 1 is yes and 0 is no. ClientRemovalTeamTime is also a plain int, and its comment reserves -1 for "no time set". Nothing in these places turns the numbers into an answer, so the reader of a field has to carry the code in their head.

That cost already lands on callers. TeamMebItem tests meb.IsOffline == 1 itself, and TeamModel copies Captain and IsDeath across as numbers. IsOffline is the easiest to misread, because a zero there means the good case. A comparison written the wrong way round still compiles and simply shows the wrong thing, so I want the interpretation to sit next to the field that defines the code.

The second gap is the combination. IsDeath and IsOffline are independent, so a teammate can have both set at once, and the fields do not say which one a team panel should present. If two screens pick differently, the same person looks dead in one and offline in the other. I give that decision a single home: offline wins, because a player who is not connected cannot be revived or act whatever their last known life state is. That ranking is a judgement about display, and it is the part I would most like a reviewer to confirm.

I add read-only properties beside the fields: IsLeader after Captain, IsDead after IsDeath and IsOnline after IsOffline. They compare against one private constant, FlagYes, so the meaning of 1 is written once. State comes after Hp and returns a small nested enum, MemberState, with the values Normal, Dead and Offline. IsWaitingRemoval closes the class next to ClientRemovalTeamTime.

The obvious alternative is to change the integer fields to bool. I reject it because callers assign and compare them as numbers today, and the values come in from protocol objects; a type change would break those lines for no gain in behaviour. Keeping the fields and deriving the answers from them also means there is no second copy of the truth: when a field is assigned, the property follows at the next read, with nothing to keep in step.

I also think about making MemberState a top-level type. Nesting it in the class is safer, since I have not checked whether the namespace already has a type with a similar name, and the enum means nothing without the record. The price is that callers write TeamMemberInfo.MemberState.Offline, which is longer but clear. FlagYes stays private because outside code should use the properties or go on using the numbers it already uses.

Take a teammate with IsOffline = 1 and IsDeath = 1. Today a caller gets two ones and has to choose. With the new members IsOnline is false, IsDead is true and State is Offline. Set IsOffline back to 0 and State becomes Dead without any further step; set IsDeath to 0 as well and it becomes Normal. IsDead deliberately keeps reporting the raw fact even when the person is offline, so a caller who cares only about death is not misled by the ranking.

The removal time needs more care than a test against -1. An int field with no initialiser starts at 0, so a freshly created record does not hold the documented "not set" value until somebody writes it. A test for "not -1" would treat that 0 as a real time. I therefore require a value above zero. If the number is a point in time, 0 is not a sensible one; if it is a countdown, 0 means the wait is over. Both readings give the right answer to "still waiting", so I do not have to settle which one applies.

IsWaitingRemoval also requires the teammate to be offline. TeamModel carries ClientRemovalTeamTime over from the old member object to the new one, so a player who reconnects could probably still have the previous time in the field. With IsOffline = 0 and ClientRemovalTeamTime = 300 the property is false; with IsOffline = 1 and the same 300 it is true; with IsOffline = 1 and -1 it is false. I leave the starting value of the field at 0, because changing it could alter what existing code reads.

For the flags, anything other than 1 counts as no. The comments define only 0 and 1, and the offline test in TeamMebItem also looks for exactly 1, so IsOnline is the precise opposite of that test. I do not give the dungeon agreement flag the same treatment: DungeonReadyView sets isMyReady when IsAgreeDM == 0, which does not sound like a plain "1 is yes", and a property guessed from the name could be wrong.

Nothing else has to change for this to be useful. Existing code that reads or writes the integers compiles and behaves as before, and screens can move to the properties one at a time. One point still has to be checked: if some code walks the public properties of this class by reflection, for instance to turn it into text, it would now meet five extra read-only members. I expect that is not the case, since the stored data here consists of fields, but a quick search settles it.

Tests should pin down the four combinations of IsOffline and IsDeath against State, above all the one where both are 1, because that is the only place where a choice is made. For removal, I would cover -1, 0 and a positive value for an offline teammate, plus a positive value for an online one. A last check flips IsOffline on the same object and reads State again, which proves that the answer is derived on each read and not remembered. IsLeader needs only the 0 and 1 cases.

@@ -6,11 +6,45 @@
     public class TeamMemberInfo
     {
         /// <summary>
+        /// 各标记字段表示"是"的取值
+        /// </summary>
+        private const int FlagYes = 1;
+        
+        /// <summary>
+        /// 队友的综合状态
+        /// </summary>
+        public enum MemberState
+        {
+            /// <summary>
+            /// 在线且没死亡
+            /// </summary>
+            Normal,
+            
+            /// <summary>
+            /// 在线但已死亡
+            /// </summary>
+            Dead,
+            
+            /// <summary>
+            /// 已下线(不论是否死亡)
+            /// </summary>
+            Offline
+        }
+        
+        /// <summary>
         /// 队长标记(0:不是，1:是)
         /// </summary>
         public int Captain;
         
         /// <summary>
+        /// 是否是队长
+        /// </summary>
+        public bool IsLeader
+        {
+            get { return Captain == FlagYes; }
+        }
+        
+        /// <summary>
         /// 玩家名字
         /// </summary>
         public string PlayerName;
@@ -41,11 +75,27 @@
         public int IsDeath;
         
         /// <summary>
+        /// 是否已死亡(不考虑是否在线)
+        /// </summary>
+        public bool IsDead
+        {
+            get { return IsDeath == FlagYes; }
+        }
+        
+        /// <summary>
         /// 是否下线了(1:下线了 0:在线)
         /// </summary>
         public int IsOffline;
         
         /// <summary>
+        /// 是否在线
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return IsOffline != FlagYes; }
+        }
+        
+        /// <summary>
         /// 玩家id
         /// </summary>
         public string PlayerId;
@@ -56,6 +106,22 @@
         public int Hp;
         
         /// <summary>
+        /// 综合状态,同时下线和死亡时以下线为准
+        /// </summary>
+        public MemberState State
+        {
+            get
+            {
+                if (!IsOnline)
+                {
+                    return MemberState.Offline;
+                }
+                
+                return IsDead ? MemberState.Dead : MemberState.Normal;
+            }
+        }
+        
+        /// <summary>
         /// 入队时间
         /// </summary>
         public uint JoinTime;
@@ -134,5 +200,14 @@
         /// 客户端专用玩家离线后移除队伍的时间,-1表示未设置时间
         /// </summary>
         public int ClientRemovalTeamTime;
+        
+        /// <summary>
+        /// 是否正在等待离线移除
+        /// 重新上线后遗留的时间不算,未赋值的0也不算
+        /// </summary>
+        public bool IsWaitingRemoval
+        {
+            get { return !IsOnline && ClientRemovalTeamTime > 0; }
+        }
     }
 }
